When the login form is submitted, or a lesson slot or the confirm button is clicked, the wait that follows almost never notices the new page arriving. It only ends when a page matches the URL of the last direct navigation. After a click that rarely happens, so each wait runs its full ten seconds. The timeout is also ignored, and the code goes on to scrape whatever page happens to be loaded.

Clicks should finish as soon as the resulting page, including any script redirect, has settled. A click that loads nothing in time should produce a failure or unknown code instead of being read as a result.

Today there are two waits. NavigateAndWait stores the requested address in NavigatingUrl, clears finished and pumps messages until OnDocumentCompleted sets finished. That happens when a completed document's URL string equals NavigatingUrl, or when the completed document sits on the account host with the same path= segment as NavigatingUrl. waitForCompletion is the wait used after clicks. It clears finished and pumps for up to 10 seconds, but it never changes NavigatingUrl. So the only completions that can end it are ones matching the target of the previous NavigateAndWait.

That almost never fits a click. In doBook the last NavigateAndWait target is the teacher schedule URL, built from TEACHER_SCHEDULE_URL_PREFIX plus the teacher id and a slash. Clicking a slot's link opens a booking page at some other address. No completion matches, so waitForCompletion spins until DateTime.Now - startTime exceeds ten seconds, logs "Navigation Timeout " with the schedule URL, and returns false. doBook discards that false and calls confirmBooking, which clicks the confirm button. There the same thing happens again: another ten seconds, another ignored false.

In doLogin the previous target is the login page on the account host. The page the submit leads to is probably the site top page, on a different host, so again there is no match and again a full timeout. The account-host branch can only help when the post-submit page carries the same path= segment as the login URL.

The cost is not just time. The ignored timeouts matter more. When a page is slow, the code after the wait reads the page that is there at the ten second mark. That may still be the old page or a half-loaded one. parseTopPage may then misjudge the login, and confirmBooking may click the wrong submit button or read a title from a page that is not the result.

The root cause is that a click-driven navigation has no known target, so matching by URL is the wrong test. I want the click wait to end on what actually signals a new page: a DocumentCompleted for the main document after the click. Frames raise their own completions, but their e.Url is the frame's address, while Url on the control is the main document's address. So e.Url.Equals(Url) picks out the main document. NonDispBrowser probably derives from WebBrowser, given the Navigate, Document, DocumentText and OnDocumentCompleted members already in use, so Url, IsBusy and ReadyState should be available.

One completion alone is not enough. The login flow may pass through a page that redirects by script, and its completion would fire before the final page starts loading. So the wait ends only when three things hold. At least one main-document completion has arrived since the click. The control is not busy and its ReadyState is Complete. And no new main completion has come in for a settle interval of 1000 milliseconds. A script redirect makes the control busy again, and its next completion resets the settle clock.

I considered simply setting NavigatingUrl before each click. But the booking and result page addresses are unknown in advance, and a form post may even return to the same URL, so there is nothing sound to put there. I also considered keeping the URL match while also accepting any completion. Counting completions only inside a dedicated mode is cleaner. OnDocumentCompleted returns early in that mode, so the URL match and finished stay untouched, and finished then belongs only to NavigateAndWait.

The mode has to start before the click, not after it. Otherwise it could not be guaranteed to cover the navigation. A completion can only be raised while messages are pumped, so setting the mode right before InvokeMember would already be safe today. Still, it reads more honestly to fold the click into the wait. So waitForCompletion becomes clickAndWait, which takes the element, resets the counter and timestamp, sets waitingForClickNavigation, clicks and then waits. A finally block clears the mode on every exit. All three callers follow the pattern click, then wait, so nothing else needs the old method, and it is private.

Edge cases around the 10 second limit need a choice. If the first main completion arrives at 9.5 seconds, the settle interval cannot pass before the limit. Treating that as a failure would throw away a page that did load. So on timeout the wait returns true with a "not settled" log line if at least one completion arrived. It logs "Navigation Timeout after click" with the current Url and returns false only when nothing loaded. The old message printed NavigatingUrl, which is misleading for a click, so the new one prints Url instead.

The callers now act on false, and each choice follows from what the click does. In doLogin a submit that loads no page returns -4. That already means the post-submit state is not logged in, so the login() comment is widened to say so. No redirect page is dumped in that case. In doBook a slot click that loads no booking page returns -1. Nothing has been booked yet, so a plain failure is accurate, and the book() comment gains that case. In confirmBooking a confirm click without a result page returns 0, the existing unknown-status code. The request may already have reached the server, and reporting failure could invite a duplicate booking. The confirmBooking summary already says every other outcome returns 0, so it stays true.

Comments need mending where they become false. The NavigatingUrl comment claims waitForCompletion relies on it staying unchanged. The finished comment says both wait loops poll it. The NavigateAndWait summary contrasts itself with waitForCompletion. The doLogin comment describes parsing "whatever document is loaded". Each of these is rewritten to match the new behaviour. The three new fields and the settle constant get summaries in the same style as the existing fields.

Take a booking as an example. Under the present lines, a slot click that opens the booking page within a second still costs ten seconds before confirmBooking runs, and the confirm click costs ten more. The result page may be read at the ten-second mark, possibly before it finishes. Under the new lines, the booking page's main completion arrives, the control goes idle, and one second later clickAndWait returns true. The confirm click behaves the same way, so the waits shrink to page load time plus about a second each.

For a login that redirects once by script after the post, the present code times out and parses whatever is loaded. The new code sees the first completion and then the redirect makes IsBusy true. The final page's completion resets the clock, and the wait ends a second later on the top page, which parseTopPage then reads.

A test should pin down several things. A click whose page loads quickly returns well under the limit. A frame completion alone does not end the wait. A chain of two main completions ends only after the second has settled. A click that loads nothing returns false after about ten seconds, and login, book and confirmBooking then give -4, -1 and 0 respectively. NavigateAndWait's matching, including the path= comparison on the account host, must behave exactly as before when no click wait is active.

@@ -30,14 +30,30 @@
         public const string TEACHER_SCHEDULE_URL_PREFIX = "http://eikaiwa.dmm.com/teacher/index/";
         /// <summary>
         /// The URL the current NavigateAndWait is waiting for. OnDocumentCompleted compares each
-        /// loaded document against it, and waitForCompletion relies on it staying unchanged.
+        /// loaded document against it outside a click-driven wait.
         /// </summary>
         private Uri NavigatingUrl;
         /// <summary>
-        /// Set true by OnDocumentCompleted when the awaited page arrives. It is cleared and then
-        /// polled by both wait loops.
+        /// Set true by OnDocumentCompleted when the page awaited by NavigateAndWait arrives. It is
+        /// cleared and then polled by that method's wait loop.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// True while clickAndWait waits for the navigation a click starts. OnDocumentCompleted
+        /// then counts completions of the main document instead of matching NavigatingUrl.
+        /// </summary>
+        private bool waitingForClickNavigation;
+        /// <summary>
+        /// Number of main-document completions since the current click, and the time of the
+        /// latest one.
+        /// </summary>
+        private int clickNavigationCompletions;
+        private DateTime lastClickNavigationCompletion;
+        /// <summary>
+        /// How long the main document must stay complete and idle before a click-driven wait
+        /// ends, so that a page redirecting by script can move on first.
+        /// </summary>
+        private const int CLICK_NAVIGATION_SETTLE_MILLISECONDS = 1000;
         private CookieManager cookieMgr;
 
         public QuickBuilderWebBrowser(CookieManager cookiemgr) : base()
@@ -54,6 +70,17 @@
         {
             base.OnDocumentCompleted(e);
             writeLog(e.Url.ToString());
+            // During a click-driven wait the target URL is unknown, so any completion of the main
+            // document counts. Frames complete with their own URLs, which differ from Url.
+            if (waitingForClickNavigation)
+            {
+                if (e.Url.Equals(Url))
+                {
+                    clickNavigationCompletions++;
+                    lastClickNavigationCompletion = DateTime.Now;
+                }
+                return;
+            }
             // More than one document can complete during a single navigation, so only a completion
             // matching the target ends the wait. Either the URL strings must match exactly, or, on
             // the account host, the loaded page's path= segment must equal the one in the
@@ -100,35 +127,56 @@
         }
 
         /// <summary>
-        /// Waits up to 10 seconds after a click-driven navigation. NavigatingUrl is not updated, so
-        /// the wait only ends through a match against the last NavigateAndWait target or by
-        /// timeout, which logs and returns false.
-        /// </summary>
-        private bool waitForCompletion()
-        {
-            TimeSpan ts = new TimeSpan(0, 0, 10);
-            DateTime startTime = DateTime.Now;
-            // finished is still true from the preceding NavigateAndWait. Without clearing it, the
-            // loop would exit at once, before the click's page loads.
-            finished = false;
-            while (!finished)
-            {
-                if (DateTime.Now - startTime > ts)
-                {
-                    writeLog("Navigation Timeout " + NavigatingUrl.ToString());
-                    return false;
-                }
-                // Pumps the message loop so the control can load the page and raise
-                // DocumentCompleted on this same thread. Without it, finished could not change and
-                // the loop would run until the timeout.
-                Application.DoEvents();
-            }
-            return true;
+        /// Clicks the element and waits up to 10 seconds for the navigation it starts. The wait
+        /// ends once the main document has completed at least once, the control is idle, and no
+        /// further main-document completion has come for CLICK_NAVIGATION_SETTLE_MILLISECONDS, so
+        /// a page redirecting by script settles on its final page. At the time limit it returns
+        /// true if some page completed, and otherwise logs and returns false.
+        /// </summary>
+        private bool clickAndWait(HtmlElement element)
+        {
+            clickNavigationCompletions = 0;
+            lastClickNavigationCompletion = DateTime.MinValue;
+            waitingForClickNavigation = true;
+            try
+            {
+                element.InvokeMember("click");
+                TimeSpan ts = new TimeSpan(0, 0, 10);
+                TimeSpan settle = TimeSpan.FromMilliseconds(CLICK_NAVIGATION_SETTLE_MILLISECONDS);
+                DateTime startTime = DateTime.Now;
+                while (true)
+                {
+                    if (clickNavigationCompletions > 0
+                        && !IsBusy
+                        && ReadyState == WebBrowserReadyState.Complete
+                        && DateTime.Now - lastClickNavigationCompletion >= settle)
+                    {
+                        return true;
+                    }
+                    if (DateTime.Now - startTime > ts)
+                    {
+                        if (clickNavigationCompletions > 0)
+                        {
+                            writeLog("Navigation not settled after click, using " + Url.ToString());
+                            return true;
+                        }
+                        writeLog("Navigation Timeout after click, still at " + Url.ToString());
+                        return false;
+                    }
+                    // Pumps the message loop so the control can load the page and raise
+                    // DocumentCompleted on this same thread.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                waitingForClickNavigation = false;
+            }
         }
 
         /// <summary>
         /// Returns true once a matching completion arrives. It returns false after 20 seconds and,
-        /// unlike waitForCompletion, logs nothing on timeout.
+        /// unlike clickAndWait, logs nothing on timeout.
         /// </summary>
         private bool NavigateAndWait(string url)
         {
@@ -426,8 +474,8 @@
         {
             // Codes from doLogin: 0 means logged in now and 1 means already logged in. -1 means
             // empty credentials, a failed top page or no login link. -2 means no form. -3 means a
-            // failed login page or no submit input. -4 means the page reached after submitting
-            // does not parse as logged in.
+            // failed login page or no submit input. -4 means no page loads after submitting, or
+            // the page reached after submitting does not parse as logged in.
             int result = -1;
             IAsyncResult invokeResult = BeginInvoke(new Action(() =>
             {
@@ -534,10 +582,13 @@
                 writeLog("submit button in login Form not found.");
                 return -3;
             }
-            // The click starts a navigation outside NavigateAndWait, so waitForCompletion waits
-            // for it. Parsing then runs on whatever document is loaded at that point.
-            submitButton.InvokeMember("click");
-            waitForCompletion();
+            // The click starts a navigation outside NavigateAndWait, so clickAndWait waits for the
+            // page it leads to, and any script redirect after it, to settle.
+            if (!clickAndWait(submitButton))
+            {
+                writeLog("fail to login. (no page loaded after submitting login Form)");
+                return -4;
+            }
             QuickBookerOperationLog.writeDownloadFile(DocumentText, "redirectPage_afterLogin.html");
 
             // Success is judged by parsing the page the click led to as if it were the top page.
@@ -554,9 +605,9 @@
         public int book(int teacherId, DateTime lessonTime)
         {
             // Codes from doBook: 1 means booked and confirmed. 0 means the slot was not found or
-            // the confirmation page was unclear. -1 means not logged in, a slot that is not
-            // bookable, a missing confirm button, or an error message. -2 means the teacher page
-            // failed to load.
+            // the confirmation page was unclear or did not load. -1 means not logged in, a slot
+            // that is not bookable, a booking page that did not load, a missing confirm button, or
+            // an error message. -2 means the teacher page failed to load.
             IAsyncResult o = BeginInvoke(new Func<int>(() =>
             {
                 int res = -1;
@@ -642,8 +693,12 @@
                                         writeLog("try to book target lesson");
                                         // The slot cell's first child is clicked to open the
                                         // booking page, and confirmBooking then handles that page.
-                                        el2.Children[0].InvokeMember("click");
-                                        waitForCompletion();
+                                        // Nothing is booked yet if that page never loads.
+                                        if (!clickAndWait(el2.Children[0]))
+                                        {
+                                            writeLog("booking page not loaded");
+                                            return -1;
+                                        }
                                         QuickBookerOperationLog.writeDownloadFile(DocumentText, "bookingPage.html");
                                         return confirmBooking();
                                     }
@@ -683,8 +738,12 @@
 
 
             writeLog("try to confirm target lesson");
-            confirmButton.InvokeMember("click");
-            waitForCompletion();
+            if (!clickAndWait(confirmButton))
+            {
+                // The request may still have reached the server, so the outcome stays unknown.
+                writeLog("unknown status to book and confirm target lesson (no result page loaded)");
+                return 0;
+            }
             QuickBookerOperationLog.writeDownloadFile(DocumentText, "bookingConfirmPage.html");
 
             // The result is read from the "content" element of the page the confirm click led to.
